A published installation whose environment is homologation is only recognised when the name is spelled in one of three exact ways, apart from case. A half-accented "Homologaçao", the same word with its accents stored as separate combining characters, or a name with stray spaces around it is silently taken as production. NFe55 and NFCom62 then resolve to the production folder name, so test notes are stored, searched and backed up in the wrong place. Accents and surrounding spaces should not matter. Names that really are something else, and a missing name, must still count as production.

The decision sits in GetPublishedConsoleDirectoryName. It compares environmentName with "Homologacao", "Homologação" and "Homol" using OrdinalIgnoreCase and treats everything else, null included, as production. Ignoring case covers "HOMOLOGAÇÃO", but an ordinal comparison knows nothing about accents beyond the one accented spelling written there, and nothing about padding.

That is a weak spot because the fallback is silent. An unrecognised name raises no error; it simply picks the other folder. By the examples in the method, NFCom62 gives NFCom in homologation and NFCom62 otherwise, and NFe55 gives "NFe 55" with a space in homologation and NFe55 otherwise. A small spelling difference therefore changes the directory, and nothing tells the operator.

Take NFCom62 with the environment "Homologaçao", where the cedilla is typed and the tilde forgotten. Today none of the three comparisons holds, so homologacao is false and the result is "NFCom62". With the new check the name fails the direct comparison, is then reduced to "Homologacao", matches the list, and the result becomes "NFCom".

The second example is harder to spot. "Homologação" can be stored with a plain c followed by a combining cedilla and a plain a followed by a combining tilde. On screen it is identical to the listed spelling, yet ordinally it is a longer string. For NFe55 that gives "NFe55" today and will give "NFe 55". The environment name comes from Utils.FindInstallation and is probably taken from a folder name or a setting, both of which people type or copy between systems, so a decomposed form is quite possible.

The obvious cheap remedy is to append more literals to the chain of comparisons. I don't want that: two letters carry accents, each may be plain, composed or decomposed, and the list would still miss a combination while becoming hard to read. A culture-aware comparison with IgnoreNonSpace is the other candidate, but its outcome depends on the culture data of the machine, and a storage path should not vary with that. Trimming the name, dropping the accents and comparing ordinally is explicit and predictable.

I keep the three accepted spellings as data in HomologacaoNames and test the trimmed name against them before any accent is removed. The accented entry looks redundant once accents are dropped, but it earns its place: a runtime configured with reduced globalization support may not decompose characters fully, and then the ordinary "Homologação" would stop being recognised. With the direct comparison first, every name accepted today stays accepted whatever normalization does.

Removing accents means normalizing to FormD, which separates a letter from its marks, and then skipping characters whose category is NonSpacingMark. Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. The present comparisons never throw, so RemoveAccents catches that one exception and returns the text untouched. Such a name then matches nothing and counts as production, exactly as it does now.

The fallback itself stays. I considered throwing for an unknown environment, since silence is part of the trouble, but an installation with a null or unusual environment name legitimately gets the production folder today, and turning that into a failure would break callers that work. Null, empty and whitespace-only names return false at the top of IsHomologacao. The match is also still on the whole name: "Homologacao2" or "Pre-Homologacao" remains production, because a substring or prefix test would be guessing.

The effect reaches callers without any of them changing. XmlFiscalPathResolver calls GetPublishedConsoleDirectoryName with its own ambiente value, and BackupFiscalCore asks ResolveConsoleRoot for the NFe55 and NFCom62 storage. Keeping the recognition inside the naming method means the same spelling leads to the same folder name wherever that method is used, whereas cleaning the value at one call site would let the paths drift apart. The signature stays as it is, and the folder names themselves are not altered.

There is one consequence to be aware of. An installation that has been running under an unrecognised spelling probably already has homologation notes in the production-named folder. After the change the resolver points at the homologation name, so those older files are not found there until someone moves them. I don't try to probe both directories: this method only builds a name, and checking the disk would make the answer depend on what happens to exist. NFSeNacional is unaffected, since its published folder is the same in both environments.

The comments need to follow. The one above the comparison says that three spellings count, compared ignoring case, which would no longer be the full rule, and the file header is a good place to state that case, accents and surrounding spaces are disregarded in the environment name. Globalization and Text namespaces have to be imported for the character category, the normalization form and the string builder.

A test can exercise GetPublishedConsoleDirectoryName directly if the test project has access to internals, which still has to be checked. It should pin the three current spellings in mixed case, then "Homologaçao", "Homologacão", the decomposed form written with explicit escapes, and " Homologacao " with padding, all yielding "NFCom" for NFCom62 and "NFe 55" for NFe55. On the other side, null, an empty string, "Producao", "Homologacao2" and a name containing a lone surrogate should yield "NFCom62" and "NFe55" without an exception. The decomposed case matters most, because written as a plain literal it could be silently recomposed by an editor and stop testing anything.

@@ -5,16 +5,28 @@
  * also depends on whether the environment is homologation. Any other model uses the application
  * path; in debug builds it uses the nearest ancestor folder named after the console project
  * instead. Utils.FindInstallation supplies the installation's root, locality flag and environment
- * name. The naming helpers are internal, so XmlFiscalPathResolver can rebuild the same folder
- * names.
+ * name. That name is compared ignoring case, accents and surrounding spaces, so a variant
+ * spelling of homologation does not end up in the production folder. The naming helpers are
+ * internal, so XmlFiscalPathResolver can rebuild the same folder names.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace SyriVia.Services.XmlFiscal
 {
     public static class FiscalStorageRootResolver
     {
+        // Environment names that mean homologation. The accented spelling stays listed so that it
+        // is recognised even where the runtime cannot decompose accented letters.
+        private static readonly string[] HomologacaoNames =
+        {
+            "Homologacao",
+            "Homologação",
+            "Homol"
+        };
+
         public static string ResolveConsoleRoot(XmlFiscalModelo modelo, string applicationPath)
         {
             if (!IsConsoleRoot(modelo))
@@ -51,11 +63,9 @@
 
         internal static string GetPublishedConsoleDirectoryName(XmlFiscalModelo modelo, string environmentName)
         {
-            // Three spellings count as homologation, compared ignoring case. Anything else,
-            // including null, is treated as production.
-            var homologacao = string.Equals(environmentName, "Homologacao", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(environmentName, "Homologação", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(environmentName, "Homol", StringComparison.OrdinalIgnoreCase);
+            // The names in HomologacaoNames count as homologation, ignoring case, accents and
+            // surrounding spaces. Anything else, including null, is treated as production.
+            var homologacao = IsHomologacao(environmentName);
 
             // Example: NFCom62 gives NFCom in homologation and NFCom62 otherwise. NFe55 gives "NFe
             // 55", with a space, in homologation and NFe55 otherwise. NFSeNacional is the same in
@@ -63,6 +73,24 @@
             return modelo == XmlFiscalModelo.NFCom62
                 ? (homologacao ? "NFCom" : "NFCom62")
                 : (modelo == XmlFiscalModelo.NFSeNacional ? "NFSeNacional" : homologacao ? "NFe 55" : "NFe55");
+        }
+
+        private static bool IsHomologacao(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName)) return false;
+
+            // The name as written is tried first; accents are dropped only to catch the variants,
+            // such as "Homologaçao" or letters stored apart from their combining marks.
+            var name = environmentName.Trim();
+            return IsHomologacaoName(name) || IsHomologacaoName(RemoveAccents(name));
+        }
+
+        private static bool IsHomologacaoName(string name)
+        {
+            // The whole name has to match: "Homologacao2" is not homologation.
+            foreach (var homologacaoName in HomologacaoNames)
+                if (string.Equals(name, homologacaoName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>
@@ -104,6 +132,27 @@
             return string.Equals(directoryName, expected, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string RemoveAccents(string text)
+        {
+            string decomposed;
+            try
+            {
+                // Separates each accented letter into the plain letter and its combining marks.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be decomposed; the text is then compared as it stands.
+                return text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            return builder.ToString();
+        }
+
         private static bool IsConsoleRoot(XmlFiscalModelo modelo)
         {
             // These three models have a console folder as their root; both Resolve and
